Memory and flash writes on a channel always send the entire array, so a caller who holds a larger image and wants to send only part of it must first cut that part out by hand. Let callers write a chosen range of an array to a given device address, for both memory and flash. A range outside the array must fail before anything is sent. Existing whole-array writes stay as they are.

Today the write side of the channel has one notion of length: the comment on WriteMemory says it writes the whole buffer and takes the byte count from buffer.Length, and WriteFlash is documented as following the same rule. Its signature takes a driver, a code, a start address and an array, with nowhere to say which part of the array is meant. That is awkward for sending a large image in pieces, because each piece has to become its own array before the call, and every caller has to get that index arithmetic right alone.

I want an additional overload of each method that accepts the array followed by an offset and a count. Each one copies the range into a segment of exactly count bytes and hands it to the existing whole-array method. Since that method takes its length from the array, the segment's size becomes the transfer size, and a nonzero native code is still handled in one place. The alternative is to give the native entry point a pointer into the middle of the caller's array, which needs another import declaration and pinning. One copy per write is a small price next to a serial or modem transfer, so I prefer the simple route.

Take a 300-byte array whose last 44 bytes belong at device address 0x1000. With the present signature, passing that array means a length of 300, so the caller must build a 44-byte array first. With the new overload, offset 256 and count 44 produce a 44-byte segment written at 0x1000. The start address is deliberately not shifted by the offset: one is a position on the device, the other an index in the array, and the comments have to say so because it is the easiest thing to misread.

Bad ranges need no checks of their own. For the same array, offset 280 with count 44 would end at 324, so Array.Copy throws an ArgumentException before the whole-array method is called. A negative count fails when the segment is allocated, and a null array fails in the copy. A count of zero with a valid offset passes an empty array on, just as a caller can do directly today. One difference is worth documenting: the existing parameter is marked In and Out, whereas here native code only receives the segment, so anything it wrote back would not reach the caller's array.

The current signatures stay, and the new ones differ from the public ones in argument count and from the six-argument imports in parameter types, so existing calls keep resolving as they do. The WriteFlash comment that refers to WriteMemory should say which form it means once there are two. A test should pin down that the segment holds the right bytes at the first, middle and last positions, that the address arrives unshifted, and that an out-of-range request never reaches the native library, for memory and flash alike.

@@ -305,6 +305,19 @@
       }
 
       /// <summary>
+      /// Writes count bytes of buffer, beginning at index offset. startAddress is the device address
+      /// of the first byte written and is not shifted by offset. A range outside the buffer throws
+      /// while the segment is copied, before the native call is reached. Native code receives only
+      /// the copy, so it cannot change buffer.
+      /// </summary>
+      public void WriteMemory(Drivers driver, Int16 code, int startAddress, byte[] buffer, int offset, int count)
+      {
+         byte[] segment = new byte[count];
+         Array.Copy(buffer, offset, segment, 0, count);
+         WriteMemory(driver, code, startAddress, segment);
+      }
+
+      /// <summary>
       /// Writes the whole buffer, taking the byte count from buffer.Length, so a null buffer throws
       /// before the native call is reached.
       /// </summary>
@@ -318,7 +331,21 @@
       }
 
       /// <summary>
-      /// Same length rule as WriteMemory; the bytes go to the native WriteFlash entry point.
+      /// Writes count bytes of buffer to flash, beginning at index offset. The rules are those of
+      /// the WriteMemory overload with the same arguments: startAddress is not shifted by offset,
+      /// a range outside the buffer throws before the native call, and native code receives only a
+      /// copy of the segment.
+      /// </summary>
+      public void WriteFlash(Drivers driver, Int16 code, int startAddress, byte[] buffer, int offset, int count)
+      {
+         byte[] segment = new byte[count];
+         Array.Copy(buffer, offset, segment, 0, count);
+         WriteFlash(driver, code, startAddress, segment);
+      }
+
+      /// <summary>
+      /// Same length rule as the whole-buffer WriteMemory; the bytes go to the native WriteFlash
+      /// entry point.
       /// </summary>
       public void WriteFlash(Drivers driver, Int16 code, int startAddress, [In, Out] byte[] buffer)
       {
